Code that needs to act once indexing has finished has no dependable way to tell. The active flag is false between scans even when folders are still waiting, and the queue-emptied event is missed by anyone who subscribes just after the drain. Callers should be able to ask whether any work is left, waiting or running, and to await the queue draining, with cancellation. The wait should return at once when nothing is left, otherwise hand back the completion details. Document how pausing affects it. Existing implementations and callers must keep compiling and behaving as they do now.

The interface already holds every signal needed to know that indexing is finished, but no single one answers the question. IsActive is documented as true while a scan loop is running and false between scans. GetPendingQueue gives the folders still waiting. QueueEmptied fires once each time the queue drains. A caller who wants to do something after indexing has to combine all three, in the right order, and the obvious shortcuts are wrong.

Take two queued folders, with the first scan just finished and the second not yet started. IsActive is false, so code that polls it concludes that the work is done, although GetPendingQueue still holds one path. Relying on the event alone fails the other way. If the last folder finishes just before the handler is attached, the event has already fired, and the handler hears nothing until some later drain, which may never come.

So I want two members: HasOutstandingWork, which covers waiting and running together, and WaitUntilDrainedAsync, which builds on it. For the two-folder case HasOutstandingWork gives true, because the count is 1, where IsActive alone gives false. With an empty queue and no scan it gives false. With the last folder scanning, the count is 0 but IsActive is true, so it is still true. The read order matters: the queue comes first and IsActive second. Reading them the other way round, I could see IsActive as false, have the last folder start scanning, then see an empty queue and report nothing to do.

The wait has its own ordering rule. It attaches its handler to QueueEmptied before it looks at HasOutstandingWork, so a drain that lands right after the check still completes it. With nothing outstanding it returns null immediately; with the last folder scanning it awaits and then returns the QueueCompletion that the event carried. The handler comes off in a finally block, so a cancelled wait leaves nothing attached. Cancelling the token only abandons the wait and does not touch any scan, which is a different thing from CancelAllAsync, and the documentation should say so.

I considered rechecking HasOutstandingWork in a loop after the event arrives, so that folders queued at the last moment are waited for too. I decide against it. The event is possibly raised from inside the scan loop while IsActive is still true, and a loop would then sit waiting for a second drain. One drain ends one wait, and a caller who queues more work can wait again. Polling with a delay would avoid the event altogether, but it adds latency and throws away the completion details.

Both members get bodies in the interface itself. IndexQueueService implements this interface, and test doubles probably do as well; abstract members would break all of them at once, while default bodies need nothing from them. The price is that the members are reachable only through the interface type, which suits callers such as FolderActions that hold an IIndexQueueService. Everything they use is already on the interface or in the standard library, and the continuation is forced to run asynchronously so that a waiter's code does not execute inside whatever thread raises the event.

Pausing deserves a sentence of its own. While the queue is paused with folders waiting, the work is still outstanding, so the wait stays open until ResumeIndexing lets the folders run. The present summary on PauseIndexing says that it pauses and resumes, which blurs it with its counterpart, so I tighten that at the same time. What still has to be checked in the implementation is that IsActive is cleared before QueueEmptied is raised, and that cancelling or removing the last folder also raises it; otherwise a wait could outlast the work and end only through its token.

Tests can use a small fake of the interface. They should pin that HasOutstandingWork is true with one waiting folder and IsActive false, that an idle queue yields null without the event, that raising QueueEmptied completes a pending wait with the same completion object, and that cancelling the token ends the wait with a cancellation exception and leaves no handler attached.

@@ -29,8 +29,18 @@
     /// <summary>The folders currently waiting in the queue.</summary>
     IReadOnlyList<string> GetPendingQueue();
 
-    /// <summary>True while a scan loop is actively running (false between scans).</summary>
+    /// <summary>
+    /// True while a scan loop is actively running (false between scans, even if folders are still
+    /// waiting; see HasOutstandingWork).
+    /// </summary>
     bool IsActive { get; }
+
+    /// <summary>
+    /// True while any folder is waiting or a scan is running, including when the queue is paused
+    /// with folders waiting.
+    /// </summary>
+    // Read the queue first: a folder can move from waiting to scanning between the two reads.
+    bool HasOutstandingWork => GetPendingQueue().Count > 0 || IsActive;
 
     /// <summary>
     /// Enqueues one folder. IndexNew leaves existing content untouched; Rebuild wipes the folder's
@@ -38,10 +48,39 @@
     /// </summary>
     Task EnqueueAsync(string path, EnqueueMode mode, CancellationToken ct = default);
 
+    /// <summary>
+    /// Waits for the next QueueEmptied and returns its completion, or returns null at once if no
+    /// work is outstanding. Folders queued after that drain are not waited for. Cancelling
+    /// <paramref name="ct"/> abandons the wait only; scans carry on.
+    /// </summary>
+    async Task<QueueCompletion?> WaitUntilDrainedAsync(CancellationToken ct = default)
+    {
+        var drained = new TaskCompletionSource<QueueCompletion>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
+        EventHandler<QueueCompletion> onEmptied = (_, completion) => drained.TrySetResult(completion);
+
+        // Subscribe before checking, so a drain right after the check is not missed.
+        QueueEmptied += onEmptied;
+        try
+        {
+            if (!HasOutstandingWork)
+                return null;
+
+            return await drained.Task.WaitAsync(ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            QueueEmptied -= onEmptied;
+        }
+    }
+
     /// <summary>Cancels every in-progress scan at its next checkpoint.</summary>
     Task CancelAllAsync();
 
-    /// <summary>Pauses and resumes consumption of the queue.</summary>
+    /// <summary>
+    /// Pauses consumption of the queue. Waiting folders still count as outstanding work, so
+    /// WaitUntilDrainedAsync stays open until ResumeIndexing lets them run.
+    /// </summary>
     void PauseIndexing();
     /// <summary>
     /// Reverses PauseIndexing; IsPaused from IIndexQueueSuppression reflects the current state.
@@ -65,6 +104,9 @@
     /// <summary>Fires whenever a folder's state changes (for the shell's per-folder progress).</summary>
     event EventHandler<FolderQueueState>? FolderStateChanged;
 
-    /// <summary>Fires once each time the queue drains.</summary>
+    /// <summary>
+    /// Fires once each time the queue drains. A handler added after a drain hears only the next
+    /// one; use WaitUntilDrainedAsync to await the end of the current work.
+    /// </summary>
     event EventHandler<QueueCompletion>? QueueEmptied;
 }
